A scripted or typed session can only move the game forward by fixed amounts: "frames N" or "wait SECONDS". To click a button that appears after a loading step or an animation, the writer has to guess a frame count. A guess that is too short fails the next click, and one that is too long slows every run. Players and tests need a command that runs the game until something on screen is true, with a time limit, and that reports clearly when that never happens. Click, show and where must keep their present output.

The host turns each typed line into engine frames and input. The only ways to let game time pass without input are "frames N", which runs exactly N frames, and "wait SECONDS", which rounds SECONDS divided by Engine.FrameTime and runs that many frames. "hold" and "tap" also run frames, but only one per touch. None of these know anything about what the game is showing. A session that needs to press a button once it shows up has to know in advance how long that takes. The splash and start scenes probably animate with DOTween, and the game's time server stand-in answers asynchronously, so those delays are a property of the game and not of the script. Every script that sleeps for a fixed time carries a hidden assumption that breaks when the game changes.

The host can already read the screen. Show gathers every on-screen graphic's text and the active buttons. Where finds active objects by name. Click finds the first active, on-screen button with a given name. What is missing is a command that repeats such a check between frames. I want "until" to take a condition and run frames one at a time until it holds, giving up after a limit. It prints nothing on success, as the other commands do, and prints one line when it gives up, so a transcript shows the spot where the game did not do what the script expected.

I see three conditions that cover what sessions need. "button NAME" waits for a button a click could press. "text WORDS" waits for something to be written on screen. "gone NAME" waits for an object to leave, such as a splash logo or a continue panel that is deactivated. For "button" I require the button to be interactable as well as active and on screen. The reason to wait for a button is almost always to click it next, and Click answers "NAME is not interactable" for a visible but disabled button. Waiting only for visibility would leave exactly the race this command is meant to remove. For "text" I match against the same string that show prints for each graphic, so a sprite label such as "[logo]" can be awaited like any text. For "gone" I use the same test as where: active in hierarchy and matching by name. A name that never existed therefore counts as gone at once, which matches where's "no active NAME".

The limit defaults to 30 seconds of game time and converts to frames the same way "wait" does, by rounding seconds over Engine.FrameTime. A number written before the condition replaces it, as in "until 5 text Game Over". I put the number first and make it optional because condition arguments can hold spaces and digits. "text 3 lives" must stay a text to look for, and a leading token that is a number can never be a condition kind. I parse with float.TryParse and the invariant culture, which matches how "wait" reads its argument. A negative value, NaN or infinity would turn into a nonsense frame count through the int cast, so those throw FormatException. Command already turns that exception into "bad argument: " plus the line. A missing condition, as in "until" or "until 5 button", goes the same way. An unknown kind answers "unknown condition: KIND", which follows the existing "unknown key" and "unknown command" wording.

The loop checks the condition before each frame. A condition that already holds runs no frame at all, so a script can put "until" in front of every click without paying for it. The loop also stops when Engine.QuitRequested is set, as Frames does, and each step goes through Frames(1), so a quit from the game still saves PlayerPrefs. After the loop the condition is checked once more. A condition met on the last permitted frame therefore counts as success. If it still fails, the line tells the two cases apart: "game quit for button Play" or "still waiting after 30 s for button Play".

Writing the three checks inside the new command would copy logic that already exists in three places. Show's loop over Graphic builds the text-or-sprite string. Show and Click each filter Engine.Live<Button>() by isActiveAndEnabled and OnScreen. Where filters Engine.LiveObjects() by name and activeInHierarchy. If the copies drift, "until text" could wait for something show would never print, or "until button" could accept a button Click would not find. So I pull each filter into a small private helper and have both the old commands and the new one use it.

ScreenTexts returns path and shown text pairs in Engine.Live order, leaving out empty ones. ScreenButtons returns active on-screen buttons in Engine.Live order. ActiveObjects returns the matching objects in Engine.LiveObjects order. Show then only formats these lists, Where only formats positions, and Click takes the first button from ScreenButtons whose name matches.

Output must not change, because tests compare show's lines by prefix and take the "buttons: " line. Show still walks the same graphics in the same order, builds the same text, including the tint hex with alpha only below 1, and writes "path: text" lines. It still lists buttons with " (off)" for non-interactable ones and ends with the music line. Click used to test the name first and visibility second in one condition. Filtering by visibility first and then matching the name picks the same first button, because the order is unchanged. Where still answers "no active NAME" when the list is empty.

Here is an example. Today "until button Play" prints "unknown command: until" and runs no frame. After the change, if Play is already active and interactable on screen, it prints nothing and runs no frame. If Play never appears, it runs round(30 / Engine.FrameTime) frames and prints "still waiting after 30 s for button Play". With "until 5 text Game Over" and no such text, it runs round(5 / Engine.FrameTime) frames and prints "still waiting after 5 s for text Game Over". "until 5" prints "bad argument: until 5", since nothing follows the number. "until -2 gone Logo" gives the same bad argument answer instead of a meaningless wait.

There is one cost. A condition is checked every frame, and each check walks the live graphics or buttons. A 30-second wait is only some hundreds or thousands of frames depending on FrameTime, and the walks are the same ones show already makes. I see no need to cache anything. Caching would also risk answering from a stale screen.

The Command doc comment lists every command, so it gains "until [SECONDS] button|text|gone WHAT". The new method's own comment states the default limit and the three conditions precisely, because this is the only place a player can learn them.

Tests should pin these down. "until" on a condition that already holds runs zero frames. "until button" ignores a button that is visible but not interactable and succeeds once it becomes interactable. "until text" matches a sprite label. "until gone" on a name that never existed returns at once. A timeout prints the "still waiting" line with the given seconds. A bad or negative number, or a missing condition, gives "bad argument". Show's full output before and after the refactor should be identical for a booted Start scene, and Click and Where should still answer as today, including their "no active" messages.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Runs one command line and returns what it prints ("" for none). Commands:
-        /// frames N, wait SECONDS, tap, hold N, click NAME, key escape, focus off|on, net off|on,
-        /// show, where NAME, quit.
+        /// frames N, wait SECONDS, until [SECONDS] button|text|gone WHAT, tap, hold N, click NAME,
+        /// key escape, focus off|on, net off|on, show, where NAME, quit.
         /// </summary>
         public static string Command(string line)
         {
@@ -80,6 +80,8 @@
                     case "wait":
                         Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime));
                         return "";
+                    case "until":
+                        return Until(arg);
                     case "tap":
                         Input.SimulateTouch();
                         Frames(1);
@@ -139,14 +141,73 @@
         }
 
         /// <summary>
+        /// How long "until" waits, in seconds of game time, when no limit is given.
+        /// </summary>
+        const float UntilSeconds = 30f;
+
+        /// <summary>
+        /// Runs frames until a condition holds, for at most SECONDS of game time (UntilSeconds
+        /// unless a number comes first): "button NAME" for an active, interactable button named
+        /// NAME on screen, "text WORDS" for a graphic on screen whose text as show prints it
+        /// (so "[sprite]" counts too) holds WORDS, and "gone NAME" for no active object named NAME.
+        /// A condition that holds already runs no frame. Prints nothing once it holds and a line
+        /// saying why when time runs out or the game quits first.
+        /// </summary>
+        static string Until(string arg)
+        {
+            float seconds = UntilSeconds;
+            string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+            {
+                if (!(given >= 0f) || float.IsInfinity(given))
+                {
+                    throw new FormatException();
+                }
+                seconds = given;
+                parts = parts[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (parts.Length < 2)
+            {
+                throw new FormatException();
+            }
+            string what = parts[1].Trim();
+            Func<bool> holds;
+            switch (parts[0])
+            {
+                case "button":
+                    holds = () => ScreenButtons().Exists(b => b.name == what && b.interactable);
+                    break;
+                case "text":
+                    holds = () => ScreenTexts().Exists(e => e.Value.Contains(what));
+                    break;
+                case "gone":
+                    holds = () => ActiveObjects(what).Count == 0;
+                    break;
+                default:
+                    return "unknown condition: " + parts[0] + "\n";
+            }
+            int limit = (int)Math.Round(seconds / Engine.FrameTime);
+            for (int i = 0; i < limit && !holds() && !Engine.QuitRequested; i++)
+            {
+                Frames(1);
+            }
+            if (holds())
+            {
+                return "";
+            }
+            string why = Engine.QuitRequested ? "game quit" : "still waiting after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            return why + " for " + parts[0] + " " + what + "\n";
+        }
+
+        /// <summary>
         /// Pointer down, pointer up and, when interactable, onClick on the first active button
         /// named name; then one frame.
         /// </summary>
         static string Click(string name)
         {
-            foreach (Button b in Engine.Live<Button>())
-            {
-                if (b.name == name && b.isActiveAndEnabled && OnScreen(b.transform))
+            foreach (Button b in ScreenButtons())
+            {
+                if (b.name == name)
                 {
                     bool clicked = b.Press();
                     Frames(1);
@@ -164,6 +225,32 @@
         public static string Show()
         {
             StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> e in ScreenTexts())
+            {
+                sb.Append(e.Key).Append(": ").Append(e.Value).Append('\n');
+            }
+            List<string> buttons = new List<string>();
+            foreach (Button b in ScreenButtons())
+            {
+                buttons.Add(b.interactable ? b.name : b.name + " (off)");
+            }
+            sb.Append("buttons: ").Append(string.Join(", ", buttons)).Append('\n');
+            if (AudioController.instance != null)
+            {
+                AudioSource music = (AudioSource)Build.Get(AudioController.instance, "musicSource");
+                sb.Append("music: ").Append(music.clip != null ? music.clip.name : "none").Append(music.isPlaying ? " playing" : " paused").Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each graphic on screen with what show prints for it, keyed by its path, in the engine's
+        /// order: its text or, for an image whose sprite has a name, "[sprite]" with its tint as
+        /// #RRGGBB when not white. Graphics with nothing to print are left out.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ScreenTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
             foreach (Graphic g in Engine.Live<Graphic>())
             {
                 if (!g.isActiveAndEnabled || !OnScreen(g.transform))
@@ -178,24 +265,26 @@
                 }
                 if (!string.IsNullOrEmpty(text))
                 {
-                    sb.Append(Build.Path(g.transform)).Append(": ").Append(text).Append('\n');
-                }
-            }
-            List<string> buttons = new List<string>();
+                    texts.Add(new KeyValuePair<string, string>(Build.Path(g.transform), text));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The active buttons on screen, interactable or not, in the engine's order.
+        /// </summary>
+        static List<Button> ScreenButtons()
+        {
+            List<Button> buttons = new List<Button>();
             foreach (Button b in Engine.Live<Button>())
             {
                 if (b.isActiveAndEnabled && OnScreen(b.transform))
                 {
-                    buttons.Add(b.interactable ? b.name : b.name + " (off)");
-                }
-            }
-            sb.Append("buttons: ").Append(string.Join(", ", buttons)).Append('\n');
-            if (AudioController.instance != null)
-            {
-                AudioSource music = (AudioSource)Build.Get(AudioController.instance, "musicSource");
-                sb.Append("music: ").Append(music.clip != null ? music.clip.name : "none").Append(music.isPlaying ? " playing" : " paused").Append('\n');
-            }
-            return sb.ToString();
+                    buttons.Add(b);
+                }
+            }
+            return buttons;
         }
 
         static string Hex(float v)
@@ -222,17 +311,30 @@
         public static string Where(string name)
         {
             StringBuilder sb = new StringBuilder();
+            foreach (GameObject go in ActiveObjects(name))
+            {
+                Vector3 p = go.transform.position;
+                sb.Append(Build.Path(go.transform)).Append(": ")
+                    .Append(string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2}) z {3:F1}", p.x, p.y, p.z, go.transform.eulerAngles.z))
+                    .Append('\n');
+            }
+            return sb.Length > 0 ? sb.ToString() : "no active " + name + "\n";
+        }
+
+        /// <summary>
+        /// Each active object named name, in the engine's order.
+        /// </summary>
+        static List<GameObject> ActiveObjects(string name)
+        {
+            List<GameObject> found = new List<GameObject>();
             foreach (GameObject go in Engine.LiveObjects())
             {
                 if (go.name == name && go.activeInHierarchy)
                 {
-                    Vector3 p = go.transform.position;
-                    sb.Append(Build.Path(go.transform)).Append(": ")
-                        .Append(string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2}) z {3:F1}", p.x, p.y, p.z, go.transform.eulerAngles.z))
-                        .Append('\n');
-                }
-            }
-            return sb.Length > 0 ? sb.ToString() : "no active " + name + "\n";
+                    found.Add(go);
+                }
+            }
+            return found;
         }
     }
 }
